The item window reads the Item rows and the colour list once, when it opens. Rows changed elsewhere afterwards never show until the window is closed and opened again. Anything typed into the editors can't be thrown away either, short of focusing another row and coming back.

The window needs two things. First, a way to load the items and colours again while it stays open, from a button and from F5. Second, a way to put the focused item's stored values back into the editors. The button texts should come from the language configuration, like the window titles.

Today the ItemForm constructor does all the loading in one go. It calls BindLue once for the colour lookup and ExecuteSQL once into the `items` field, which is declared readonly. It then hands that DataSet to BindGrid. Only the grid's SelectionChanged event reads `items` after that, through ShowFocusedItem, which looks up the focused Id and calls BindRecordToControl. No path runs either query again. The colour editor is also a local variable in the constructor, so nothing outside the constructor could rebind it even if it wanted to.

The first thing to fix is that the load runs only once. I want the colour binding and the item query in one private method that both the constructor and a reload action can call. That forces two small structural changes. The LookUpEdit moves from a constructor local to a readonly field, so the method can reach it. And `items` loses its readonly modifier. C# only lets a readonly field be passed by ref inside a constructor, and the new method has to replace the DataSet later, so readonly no longer fits.

I could hand the same DataSet back to ExecuteSQL on each reload, but I don't trust that. ExecuteSQL takes the DataSet by ref and probably fills it with an adapter. Filling an existing DataSet usually either appends rows to the same table or adds a second table, and ShowFocusedItem only ever looks at Tables[0]. So each load fills a fresh local DataSet and then assigns it to `items` before calling BindGrid. ShowFocusedItem then works against the new rows automatically, because it reads the field each time.

BindLue is called again on every load as well. It is called exactly as before, with the same query and the same display and value members, so it should rebuild the list with its usual leading blank row. Reloading the colours matters because a colour added since the window opened would otherwise be missing from the lookup. An item that points at that colour would then show no text. The comment about the blank row moves along with the call.

After a reload I call ShowFocusedItem rather than trying to restore the old focus myself. I have no evidence here of which grid API BindGrid relies on, and setting a focused row handle on `view` would rest on a guess. Whatever row the grid focuses once the new data is bound is what the editors show.

If nothing is focused, the key is empty and the existing rule applies: the editors keep their values. That is a known limit. After a reload that leaves no row focused, the editors can still hold values from the earlier load. I am leaving that as it is and saying so in the comment, instead of inventing a way to clear editors that UIControl may not support.

Revert needs nothing new at all. Calling ShowFocusedItem copies the focused row's stored values back over whatever was typed. Take focused Id 3, stored as Name "Desk", where the user has typed "Lamp". Today the only way back is to focus another row and return. With the change, Revert looks up key "3", matches the row, and BindRecordToControl writes "Desk" into txtName again.

For reload, take Id 7 stored with Price 10 when the window opens and changed to 12 by someone else later. Today the editors and grid keep showing 10 for as long as the window is open. With the change, pressing F5 or the reload button runs the Item query again into a new DataSet. That DataSet holds Price 12 for Id 7 and is bound to the grid, and if the grid focuses that row the editors show 12.

The two buttons must not go into the panel that `editors.Add(panel)` receives. UIControl maps editors to columns by stripping a three-letter prefix from the name. A button named btnReload could be taken as an editor for a column called Reload, depending on how Add walks its children. So the buttons get their own FlowLayoutPanel docked at the top. Docking is laid out from the last added control back to the first. Because the toolbar is added after the bottom panel, both strips take their edges before the grid, which was added first, fills what is left. That is the same ordering the existing bottom panel already relies on.

For F5 I set KeyPreview on the form and handle KeyDown. That way the key works while focus is in the grid or in an editor, and I mark it handled so the focused control doesn't also react. The button captions use getMessage with the keys "Reload" and "Revert", matching how the titles are fetched. The language configuration probably needs entries for those two keys. The file header describes loading as a one-time step, and the class summary does not mention loading at all, so both get a sentence about reload and revert.

A test should pin down a few things. Reloading twice leaves Tables[0] with the same row count as the database holds, not double. A changed price appears after a reload. The colour list still begins with its blank row after a reload. And Revert restores a stored value over typed text without touching the database.

@@ -3,7 +3,9 @@
  * window as its child. The item window builds a grid and editors in code and loads every Item row
  * into a DataSet through the shared DataAccess instance. It hands both to a UIControl. When the
  * grid's selection changes, the focused row's Id is looked up in that DataSet, and the matching
- * row is copied into the editors.
+ * row is copied into the editors. A Reload button, or F5, queries the colours and items again
+ * while the window stays open; a Revert button copies the focused row back into the editors,
+ * dropping whatever was typed over it.
  */
 using System;
 using System.Data;
@@ -34,14 +36,17 @@
 
     /// <summary>
     /// Lists the items in a grid and shows the focused one in editors bound by UIControl; each
-    /// editor's name less its 3-letter prefix is the column it shows.
+    /// editor's name less its 3-letter prefix is the column it shows. The items and colours can be
+    /// loaded again while the window is open, and typed values can be reverted to the stored ones.
     /// </summary>
     public class ItemForm : Form
     {
         private readonly UIControl editors = new UIControl();
         private readonly GridControl grdItem = new GridControl();
+        private readonly LookUpEdit lueColorId = new LookUpEdit();
         private readonly GridView view;
-        private readonly DataSet items = new DataSet();
+        // Replaced by a freshly filled DataSet on every load.
+        private DataSet items;
 
         public ItemForm()
         {
@@ -50,7 +55,6 @@
             FlowLayoutPanel panel = new FlowLayoutPanel();
             panel.Dock = DockStyle.Bottom;
             panel.Height = 40;
-            LookUpEdit lueColorId = new LookUpEdit();
             panel.Controls.Add(new TextEdit { Name = "txtName" });
             panel.Controls.Add(new TextEdit { Name = "txtPrice" });
             panel.Controls.Add(lueColorId);
@@ -61,14 +65,61 @@
             Controls.Add(grdItem);
             Controls.Add(panel);
             editors.Add(panel);
+
+            // The buttons sit in their own strip, apart from the panel handed to UIControl, so
+            // they are never taken for editors of a column.
+            FlowLayoutPanel toolbar = new FlowLayoutPanel();
+            toolbar.Dock = DockStyle.Top;
+            toolbar.Height = 32;
+            SimpleButton btnReload = new SimpleButton();
+            btnReload.Text = LanguageConfig.GetInstance().getMessage("Reload");
+            btnReload.Click += delegate { ReloadItems(); };
+            SimpleButton btnRevert = new SimpleButton();
+            btnRevert.Text = LanguageConfig.GetInstance().getMessage("Revert");
+            btnRevert.Click += delegate { ShowFocusedItem(); };
+            toolbar.Controls.Add(btnReload);
+            toolbar.Controls.Add(btnRevert);
+            Controls.Add(toolbar);
+
+            // F5 reloads wherever the focus is inside the window.
+            KeyPreview = true;
+            KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.F5)
+                {
+                    ReloadItems();
+                    e.Handled = true;
+                }
+            };
+
+            LoadData();
+            view = new GridView(grdItem);
+            grdItem.SelectionChanged += delegate { ShowFocusedItem(); };
+        }
+
+        /// <summary>
+        /// Queries the colours and the items afresh and hands them to the editors and the grid.
+        /// </summary>
+        private void LoadData()
+        {
             // By default BindLue puts a blank row before the query's rows, so an item without a
             // colour can show an empty choice.
             editors.BindLue(lueColorId, "SELECT Id, Name FROM Color", "Name", "Id");
 
-            DataAccess.GetInstance().ExecuteSQL("SELECT Id, Name, Price, ColorId FROM Item", ref items);
+            // Each load fills a new DataSet, so rows of an earlier load are never kept beside the
+            // new ones in Tables[0].
+            DataSet loaded = new DataSet();
+            DataAccess.GetInstance().ExecuteSQL("SELECT Id, Name, Price, ColorId FROM Item", ref loaded);
+            items = loaded;
             editors.BindGrid(grdItem, items);
-            view = new GridView(grdItem);
-            grdItem.SelectionChanged += delegate { ShowFocusedItem(); };
+        }
+
+        private void ReloadItems()
+        {
+            LoadData();
+            // The editors show whatever row the grid focuses once the new rows are bound. If no
+            // row is focused, the key is empty and the editors keep their values.
+            ShowFocusedItem();
         }
 
         private void ShowFocusedItem()
